A disk volume converted from a storage repository or from a VM's virtual disk says how big it is, but the volume itself offers nothing about how much space is physically consumed. On thin-provisioned storage these differ widely, so whoever plans capacity cannot tell a nearly full repository from an empty one.

Each converted volume should let callers read its capacity, its physical usage and the space left, in bytes. A figure the server does not know must read as unknown, and the space left must never be negative. Existing volume data and both conversions' signatures stay as they are.

Both conversions start from a XenAPI record, hand it to Converter.ToDiskVolume, attach a partition and trace Name, Type and Size. The records hold more than that. An SR has physical_size and physical_utilisation, and a VDI has virtual_size and physical_utilisation, all as byte counts. XenDiskVolume declares no member for consumption, so once the conversion returns, the caller has a size and nothing to set against it. Whether the shared model has some field of its own for usage still has to be checked, but nothing in this class fills one.

The gap matters most with sparse disks. Take a VDI with virtual_size 21474836480 and physical_utilisation 5368709120: the guest sees 20 GiB while the repository has given up 5 GiB. Today the class exposes neither the second number nor the difference. With the new members, CapacityBytes is 21474836480, UtilisedBytes is 5368709120 and FreeBytes is 16106127360.

I put the figures on XenDiskVolume rather than on the model. The model type is probably shared with providers for other platforms and may be tied to a stored format, so growing it for Xen figures is a wider decision than this need calls for. This class is already the Xen-specific layer and has the source record in hand in both Convert overloads, so reading two properties there costs no extra server call. I also leave Model.Size alone, because I do not want to assume its unit; the new names carry Bytes so that nobody has to guess theirs.

The server can report a negative number, typically -1, when a repository has no meaningful size, as can happen with removable or ISO storage. Passing that on would make a consumer show minus one byte, or compute a free space of zero from -1 and -1 and call the repository full. So SetUsage turns any negative value into null, each figure independently, and FreeBytes is null unless both are known. For an SR reporting -1 for both, all three properties read null. A reported zero stays zero, because that is a legitimate answer.

The opposite oddity is usage above capacity. A fully allocated disk can occupy slightly more than its virtual size, since the physical figure includes image metadata. With virtual_size 8589934592 and physical_utilisation 8606711808, plain subtraction gives -16777216. FreeBytes returns 0 there, while UtilisedBytes keeps the true 8606711808, so the overhead remains readable and only the derived figure is clamped. I compute FreeBytes on read instead of storing it, so it cannot drift from the two values it depends on.

For a virtual disk, the free figure means the part of the disk that does not yet occupy physical space, not free space inside the guest's file system. That is the only reading the host's numbers support. For the VDI overload I also check for null before reading the record: an empty optical drive has no VDI, and I cannot rule out that such a case reaches this method. A missing VDI therefore leaves the figures unknown instead of introducing a new failure at this point.

Compatibility is straightforward. The disk controller adds the results of both overloads to its DiskVolumeCollection, and those calls compile and behave as before because the parameters and the return type do not move. The setters are private, so only the conversion fills the values. Code that reads volumes through that collection probably sees the base type and will need a cast to XenDiskVolume to reach the new properties. The figures are a snapshot, only as fresh as the record passed in.

A test should pin down four cases: an ordinary sparse VDI, with all three values checked; a VDI whose usage exceeds its size, giving zero free but an untouched usage; an SR with -1 for both figures, giving null throughout; and an SR where only one figure is negative, so that the known one survives while the free space is null. It should also confirm that Lun and DiskPartition are still set on the VDI path, since the new call sits right after them.

@@ -2,7 +2,8 @@
  * Builds a disk volume and the partition beneath it, either for a whole storage repository or for
  * one virtual disk attached to a VM. Both overloads convert the source through Converter, then
  * attach the partition that XenDiskPartition.Convert produces from the same inputs. Each traces
- * the name, type and size before returning.
+ * the name, type and size before returning. The volume also keeps the capacity and the physical
+ * usage that the server reports for the source, in bytes, with null standing for unknown.
  */
 namespace ZenvoNor.Provider.VM.Xen {
 
@@ -12,11 +13,46 @@
     public class XenDiskVolume : DiskVolumeStructure {
 
         /// <summary>
+        /// 容量(バイト)。不明な場合は null。
+        /// </summary>
+        public long? CapacityBytes { get; private set; }
+
+        /// <summary>
+        /// 物理使用量(バイト)。不明な場合は null。
+        /// </summary>
+        public long? UtilisedBytes { get; private set; }
+
+        /// <summary>
+        /// 容量のうち物理的に使用されていないサイズ(バイト)。容量または使用量が不明な場合は null。
+        /// </summary>
+        public long? FreeBytes {
+            get {
+                if (!CapacityBytes.HasValue || !UtilisedBytes.HasValue) {
+                    return null;
+                }
+
+                // Physical usage includes image metadata, so it can exceed the capacity of a full disk.
+                long free = CapacityBytes.Value - UtilisedBytes.Value;
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="model">ファイルから初期化する構成項目。</param>
         private XenDiskVolume(Model.DiskVolume model)
             : base(model) {
+        }
+
+        /// <summary>
+        /// 容量と物理使用量を設定します。負の値は不明として扱います。
+        /// </summary>
+        /// <param name="capacity">容量(バイト)。</param>
+        /// <param name="utilised">物理使用量(バイト)。</param>
+        private void SetUsage(long capacity, long utilised) {
+            CapacityBytes = capacity < 0 ? (long?)null : capacity;
+            UtilisedBytes = utilised < 0 ? (long?)null : utilised;
         }
 
         /// <summary>
@@ -30,6 +66,7 @@
             XenDiskVolume convertResult = new XenDiskVolume(Converter.ToDiskVolume(sr));
 
             convertResult.DiskPartition = XenDiskPartition.Convert(factory, sr);
+            convertResult.SetUsage(sr.physical_size, sr.physical_utilisation);
 
             Logger.TraceAll.Log("Name [" + convertResult.Model.Name + "]\n");
             Logger.TraceAll.Log("Type [" + convertResult.Model.Type + "]\n");
@@ -57,6 +94,12 @@
             // diskCount is the full VBD list length from the controller, passed through unchanged
             // to the partition conversion.
             convertResult.DiskPartition = XenDiskPartition.Convert(factory, vdi, vbd, sr, diskCount);
+
+            // An empty drive has no VDI; its capacity and usage stay unknown.
+            if (vdi != null) {
+                convertResult.SetUsage(vdi.virtual_size, vdi.physical_utilisation);
+            }
+
             Logger.TraceAll.Log("Name [" + convertResult.Model.Name + "]\n");
             Logger.TraceAll.Log("Type [" + convertResult.Model.Type + "]\n");
             Logger.TraceAll.Log("Size [" + convertResult.Model.Size + "]\n");
